The order of the metering categories in `Selections` is not guaranteed. It comes from enumerating a `Dictionary`, and .NET leaves that order unspecified, so the sequence Input, Aux, Bus, SoloChan, Talkback holds only by accident of the runtime. `LoadInScope` walks the categories the same way. The setup must present and bind the categories in one order that the code itself states, because a list on a settings page must not depend on how a hash table stores its entries. The current sequence, display names, scope names and meter sources must all stay as they are.

The constructor enumerates `s_meterSources`, which is a `Dictionary<PathCategory, MeterSources>`, and turns it into a second dictionary, `_selections`, through `ToDictionary`. It then fills `Selections` from `_selections.Values`. The position of each category in the public collection therefore depends on the enumeration order of two dictionaries in a row, and the documentation of `Dictionary` says that this order is undefined.

In practice the problem is hidden. Current implementations return entries in insertion order as long as nothing has been removed, and nothing is removed from `s_meterSources`. The collection therefore comes out as Input, Aux, Bus, SoloChan, Talkback, which is how the table is written. Still, `Selections` is an ordered, observable collection that the UI probably shows item by item, so its order is part of what the class delivers. I want that order to follow from the code and not from a storage detail.

The loop in `LoadInScope` has the same weakness, because it enumerates `_selections` directly. Each selection loads in its own extended scope, so the order probably matters less there. I still want both places to follow one sequence, otherwise a later reader has to work out which of the two orders is intended.

The smallest remedy is to sort by the `PathCategory` value when filling `Selections`. I decide against it because it makes the numeric order of a public enum decide the layout. Someone who inserts a new member in the middle of the enum, or gives the members explicit values, would then move items on the page without meaning to. Another option is a separate array that holds only the order, next to the existing tables. That works, but it becomes a fourth list of the same five categories to keep in step with `s_displayNames`, `s_scopeNames` and `s_meterSources`.

Instead I replace the three tables with one array, `s_categories`, in which each row holds the category, its display name, its scope name and its sources. An array has a defined order, so the order of the rows is the order of the categories. It also puts everything about one category in one row, so adding a category means writing one row where today it means an entry in each of three dictionaries. The row type, `CategorySetup`, is a private nested class, so nothing outside can come to depend on it.

I keep `_selections` as a dictionary keyed by `PathCategory`, because looking up by key is what a dictionary is good for. What changes is that nobody enumerates it any more. The constructor builds `Selections` by going through `s_categories` and fetching each view model by its category, and `LoadInScope` goes through the same array. `ToDictionary` still throws if two rows carry the same category, so a duplicated row fails at construction and does not produce two selections that bind to the same scope.

Two rows show that the values carry over. For Input, the present lines build a selection with the name "Input" and `ValidMeterSources`, and load it in `assignerScope.Extend("Chan")`. The new row contains exactly those values, so the arguments are equal, and Input is first because its row is first. For Talkback, both versions pass "Talkback" as the display name and as the scope name, together with `TalkbackMeterSources`. Its place at the end is now guaranteed by the array, whereas before it was only what the dictionaries happened to return. The odd pair is Input with "Chan", so I keep the remark about it in the comment on the row type.

There is one trade-off with missing data. Today a category that is absent from `s_scopeNames` throws a `KeyNotFoundException` when `LoadInScope` reaches it. With object initializers, a row that leaves out `ScopeName` compiles and passes null to `Extend`. I accept this because the omission is easy to spot in a row whose neighbours all set four properties, and all five rows are complete. The comment at the top of the class also has to change, since it tells the reader that every table needs an entry for each category, and there will be only one list.

Callers should notice nothing. `SystemSetup` creates the view model with the parameterless constructor and exposes it through a property, and both still compile and behave as they do now. The `PathCategory` enum, the two public mask constants and the type of `Selections` are unchanged, and each selection is still created once and added as a child through the same `AddChildren` call.

A test should construct the view model and check that `Selections` holds five items in the order Input, Aux, Stem/Master, Solo Channel, Talkback, identified by whatever name the selection exposes. If an `AssignerScope` can be substituted in tests, which I still have to check, a second test should pin the scope names in order: Chan, Aux, Bus, SoloChan, Talkback. The first test would pass today as well on common runtimes, so it guards the order against later changes and does not demonstrate a failure.

@@ -1,8 +1,8 @@
 /*
  * Holds the metering setup: four value settings, two meter-scale switches and one
- * MeterSourceSelectionViewModel per path category. The constructor creates them all from the
- * static tables keyed by PathCategory, so each table needs an entry for every category it is asked
- * about. LoadInScope runs after construction and binds the controls by name. The scale switches
+ * MeterSourceSelectionViewModel per path category. The constructor creates the selections from the
+ * static list s_categories, and the order of its rows is the order of Selections.
+ * LoadInScope runs after construction and binds the controls by name. The scale switches
  * and value settings bind in the scope it is given. Each category's source selection binds in a
  * scope extended with that category's scope name.
  */
@@ -38,48 +38,35 @@
         public const MeterSources TalkbackMeterSources = MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing;
 
         /// <summary>
-        /// Passed to each selection as its name, so Bus shows as "Stem/Master Meters".
+        /// DisplayName is passed to the selection as its name, so Bus shows as "Stem/Master Meters".
+        /// ScopeName extends the assigner scope. Every selection builds controls with the same
+        /// "MeterSource..." names, so only this prefix tells them apart. Input maps to "Chan", not
+        /// "Input".
         /// </summary>
-        private static readonly Dictionary<PathCategory, string> s_displayNames = new Dictionary<PathCategory, string>
+        private sealed class CategorySetup
         {
-            {PathCategory.Input, "Input"},
-            {PathCategory.Aux, "Aux"},
-            {PathCategory.Bus, "Stem/Master"},
-            {PathCategory.SoloChan, "Solo Channel"},
-            {PathCategory.Talkback, "Talkback"}
-        };
-        /// <summary>
-        /// Used to extend the assigner scope per category. Every selection builds controls with the
-        /// same "MeterSource..." names, so only this prefix tells them apart. Input maps to "Chan",
-        /// not "Input".
-        /// </summary>
-        private static readonly Dictionary<PathCategory, string> s_scopeNames = new Dictionary<PathCategory, string>
+            public PathCategory Category {get; set;}
+            public string DisplayName {get; set;}
+            public string ScopeName {get; set;}
+            public MeterSources Sources {get; set;}
+        }
+
+        // The order of these rows is the order in which the categories are presented and bound. It is
+        // an array because the enumeration order of a Dictionary is unspecified.
+        private static readonly CategorySetup[] s_categories =
         {
-            {PathCategory.Input, "Chan"},
-            {PathCategory.Aux, "Aux"},
-            {PathCategory.Bus, "Bus"},
-            {PathCategory.SoloChan, "SoloChan"},
-            {PathCategory.Talkback, "Talkback"}
-        };
-
-        // The sources to include in each header
-        private static readonly Dictionary<PathCategory, MeterSources> s_meterSources = new Dictionary<PathCategory, MeterSources>
-        {
-            // Standard
-            {PathCategory.Input, ValidMeterSources},
-            {PathCategory.Aux, ValidMeterSources},
-            {PathCategory.Bus, ValidMeterSources},
-            {PathCategory.SoloChan, ValidMeterSources},
-
-            // Talkback
-            {PathCategory.Talkback, TalkbackMeterSources},
+            new CategorySetup {Category = PathCategory.Input, DisplayName = "Input", ScopeName = "Chan", Sources = ValidMeterSources},
+            new CategorySetup {Category = PathCategory.Aux, DisplayName = "Aux", ScopeName = "Aux", Sources = ValidMeterSources},
+            new CategorySetup {Category = PathCategory.Bus, DisplayName = "Stem/Master", ScopeName = "Bus", Sources = ValidMeterSources},
+            new CategorySetup {Category = PathCategory.SoloChan, DisplayName = "Solo Channel", ScopeName = "SoloChan", Sources = ValidMeterSources},
+            new CategorySetup {Category = PathCategory.Talkback, DisplayName = "Talkback", ScopeName = "Talkback", Sources = TalkbackMeterSources}
         };
 
         public MeteringSetupViewModel()
         {
             // Each category's source mask is handed to its selection, which keeps only the sources
             // set in that mask.
-            _selections = s_meterSources.ToDictionary(entry => entry.Key, entry => new MeterSourceSelectionViewModel(s_displayNames[entry.Key], entry.Value));
+            _selections = s_categories.ToDictionary(category => category.Category, category => new MeterSourceSelectionViewModel(category.DisplayName, category.Sources));
 
             AddChildren(
                 PeakHoldDurationSeconds = new DisplayStringAndRealValueViewModel(),
@@ -92,7 +79,7 @@
 
             // Selections are added as children after the settings and scale switches, wrapped
             // read-only so callers cannot change the set of categories.
-            AddChildren(Selections = new ReadOnlyObservableCollection<MeterSourceSelectionViewModel>(new ObservableCollection<MeterSourceSelectionViewModel>(_selections.Values)));
+            AddChildren(Selections = new ReadOnlyObservableCollection<MeterSourceSelectionViewModel>(new ObservableCollection<MeterSourceSelectionViewModel>(s_categories.Select(category => _selections[category.Category]))));
         }
 
         public DisplayStringAndRealValueViewModel PeakHoldDurationSeconds {get; private set;}
@@ -119,13 +106,13 @@
             AttackRatio.LoadInScope(assignerScope, "AttackRatio", "AttackRatioText");
             ReleaseRatio.LoadInScope(assignerScope, "ReleaseRatio", "ReleaseRatioText");
 
-            foreach (var selection in _selections)
+            foreach (var category in s_categories)
             {
-                var name = s_scopeNames[selection.Key];
+                var name = category.ScopeName;
                 // Talkback, for example, loads its switches in assignerScope.Extend("Talkback"),
                 // so its PreFader switch binds as "MeterSourcePreFaderCtrl" in that narrower
                 // scope.
-                selection.Value.LoadInScope(assignerScope.Extend(name));
+                _selections[category.Category].LoadInScope(assignerScope.Extend(name));
             }
         }
 
